The Port, Mode, Type and Size properties of a generic Modbus slot share the single registerType value, but their setters do not keep to their own bits. Setting Type to 20 also changes Mode, a Mode above 15 changes Port, and a Port above 7 sets bit 15. The slot's configuration then goes wrong in a setting that nobody touched. Setting one of the four must leave the rest of registerType as it was, whatever byte is passed. Values that fit, what each property reads back, and the register layout must stay as they are today, with no new exceptions.

registerType is one ushort register that holds four settings. Port sits in bits 12 to 14, Mode in bits 8 to 11, Type in bits 4 to 7 and Size in bits 0 to 3. The getters mask out their own bits and divide by the field's weight, and that side is correct. The problem is on the write side.

Each setter works in two steps. It clears its own field with a constant such as 0xF0FF, and then it ORs in the incoming byte multiplied by the field's weight. The clearing is exact, but nothing limits the byte before the OR. All four properties are typed byte, so a caller may pass up to 255, while three of the fields hold 0 to 15 and Port holds 0 to 7. Any higher bits land in whatever lies above the field.

The comments already half admit this. The one on Port says that only 0 to 7 fit, and the one on Size says that only 0 to 15 stay inside the field. The one on Mode promises that the setter keeps every other nibble, which is not true for a Mode of 16 or more. So the limit is known, but the code leaves it to every caller to respect it.

A concrete case is registerType at 0x2033, which reads as Port 2, Mode 0, Type 3 and Size 3. Setting Type to 20 first gives 0x2003, then ORs in 0x0140, and the result is 0x2143. Type reads back as 4, and Mode has moved from 0 to 1 although nobody set it. With the write confined to its field, the result is 0x2043: Type still reads back as 4, and Mode stays 0.

Size shows the same fault one field lower. Setting Size to 64 on 0x2033 gives 0x2070 today, so Size reads 0 and Type jumps from 3 to 7. Confined to its field, the same call gives 0x2030, and Type stays 3. For Port, setting 9 on 0x2133 gives 0x9133 today, which sets bit 15, a bit that none of the four properties reads. The confined result is 0x1133.

The spill is also hard to notice, because it is an OR. If the neighbouring field already has the affected bits set, nothing visible happens, and the same wrong call does damage on one slot and none on another. For example, setting Size to 20 on 0x2033 spills into a Type bit that is already 1 and gives a harmless 0x2034. That argues for making the setters safe in themselves instead of relying on someone spotting a bad value on a screen.

The first decision is what to do with a byte that does not fit. Throwing an ArgumentOutOfRangeException would be the loudest answer, but these setters accept every byte today, and the configuration screens assign to them directly, for instance Port and Mode on the slot being set up. An unselected combo box gives a SelectedIndex of -1, which becomes 255 when cast to byte in an unchecked context. Whether such an index ever reaches these properties still has to be checked. I do not want to turn a wrong setting into a crash in a UI handler.

Clamping to the largest value that fits is another option, but it changes what the field itself receives. Keeping only the low bits does not. Since the field is cleared before the OR, it already ends up holding exactly the low bits of the byte, so the property reads back the same number as before for every input. The only difference is that the bits outside the field survive. That is the narrowest behaviour that fixes the fault, and it suits callers that were never told of an error.

The second decision is where the masking lives. I could put an extra & 0x0F or & 0x07 into each setter, but then every property would carry its field position as a read mask, a divisor, a clear mask and a limit, all of which have to agree. Describing each field once, by shift and width, and deriving the masks from those two numbers removes that risk. Hence a small private nested class, RegisterTypeField, with a Read and a Write method, and four static instances placed next to the register constants, so that the whole layout can be read in one spot.

RegisterTypeField only computes. Read takes the register value and returns the field, and Write takes the register value and the new field value and returns the complete register value. Neither knows about DeviceProperty, so getting and storing registerType.value stays with the calling property. With shift 12 and width 3 the value mask is 7, which moved up gives 0x7000, the same mask that the Port getter uses now. The other three, with width 4, give 0x0F00, 0x00F0 and 0x000F, again identical to the present getters.

This has a useful side effect. Today a setter assigns registerType.value twice, and between the two assignments the field is 0. Computing the whole value first means one assignment, so anything that looks at the register never finds a half-written setting. Probably nothing depends on this today, but it is the better form for a value that is meant for a device.

For values that fit, nothing may change. Setting Port to 3 on 0x2133 gives 0x3133 before and after, as the comment on Port states. Bit 15 is kept by a Port write in both forms, because the clear mask leaves it alone. The properties keep their names, their byte type and their IgnoreDataMember attributes, and the field descriptions are private statics, so the set of serialised members stays the same. A slot whose registerType is still null fails on access just as it does now.

The comments need care, since several of them describe the old mechanism. Port mentions the 0x8FFF constant and Size mentions an unshifted OR, and both statements become false. Each setter's comment should say which values fit and that only the low bits of a larger value are stored. The class comment should also say that writing one field leaves the others alone. The two notes that list the Modbus mode and data type names are worth keeping beside the properties they explain.

Tests can stay small, because a slot only needs a registerType property to exercise all of this. They should pin down 0x2033 with Type 20 giving 0x2043, 0x2033 with Size 64 giving 0x2030, 0x0433 with Mode 20 staying 0x0433, and 0x2133 with Port 9 giving 0x1133. One case should start with bit 15 set and show that it survives a write to each property. A loop over all fitting values, comparing the result with the old arithmetic, would guard the layout itself.

@@ -2,8 +2,9 @@
  * Describes one generic Modbus master slot. The constructor derives per-slot registers for
  * station, start address, register type, count and error flag from the 1-based channel. Registers
  * shared by all slots cover polling, port-2 timeout, master line settings and port-2 mode, ID and
- * settings. registerType packs port, mode, data type and size into nibble fields, which the Port,
- * Mode, Type and Size properties read and rewrite in place. Extra registers depend on checks made
+ * settings. registerType packs port, mode, data type and size into bit fields, which the Port,
+ * Mode, Type and Size properties read and write through RegisterTypeField, so that writing one
+ * field leaves the others alone. Extra registers depend on checks made
  * at construction: coilStatusMode adds bit-mode and mask registers, and custom macro 4.6 or later
  * adds the port-3 and TCP timeouts. PopulateAllProperties repeats those conditions so that
  * allProperties matches what was created.
@@ -38,6 +39,15 @@
         private const int bitModeDestinationReg = 5489;
         private const int bitModeIndexReg = 5505;
 
+        /// <summary>
+        /// Layout of the registerType value, given as lowest bit and width of each field. Bit 15
+        /// belongs to no field and is always kept.
+        /// </summary>
+        private static readonly RegisterTypeField portField = new RegisterTypeField(12, 3);
+        private static readonly RegisterTypeField modeField = new RegisterTypeField(8, 4);
+        private static readonly RegisterTypeField typeField = new RegisterTypeField(4, 4);
+        private static readonly RegisterTypeField sizeField = new RegisterTypeField(0, 4);
+
         [DataMember]
         public DeviceProperty<ushort> pollingRate = new DeviceProperty<ushort>(5400, false);
 
@@ -58,74 +68,52 @@
         [DataMember]
         public DeviceProperty<ushort> bitModeIndex;
         /// <summary>
-        /// Port lives in bits 12–14. The setter clears them with 0x8FFF, keeping bit 15 and the
-        /// lower fields. Example: 0x2133 reads as Port 2, and setting 3 gives 0x3133. Only 0–7 fit
-        /// in this field.
+        /// Port lives in bits 12–14. The setter replaces only these bits, keeping bit 15 and the
+        /// lower fields. Example: 0x2133 reads as Port 2, and setting 3 gives 0x3133.
+        /// Only 0–7 fit in this field. Of a larger value only the low three bits are stored, so
+        /// setting 9 gives 0x1133.
         /// </summary>
         [IgnoreDataMember]
         public byte Port
         {
-            get
-            {
-                return (byte)((registerType.value & 0x7000) / 0x1000);
-            }
-            set
-            {
-                registerType.value &= 0x8FFF;
-                registerType.value |= (ushort)(value * 0x1000);
-            }
+            get { return portField.Read(registerType.value); }
+            set { registerType.value = portField.Write(registerType.value, value); }
         }
         /// <summary>
         /// Mode lives in bits 8–11; example: 0x0433 reads as Mode 4, and the setter keeps every
-        /// other nibble.
+        /// other field and bit 15.
+        /// Only 0–15 fit in this field. Of a larger value only the low four bits are stored, so
+        /// setting 20 reads back as 4 and Port is not touched.
         /// </summary>
         [IgnoreDataMember]
         public byte Mode
         {
-            get
-            {
-                //enum MbDataType { MB_COIL_STATUS, MB_INPUT_STATUS, MB_HOLDING_REG, MB_INPUT_REG, MB_FILE_RW, MB_DEBUG, MB_DIAGNOSTICS };
-                return (byte)((registerType.value & 0x0F00) / 0x0100);
-            }
-            set
-            {
-                registerType.value &= 0xF0FF;
-                registerType.value |= (ushort)(value * 0x0100);
-            }
+            //enum MbDataType { MB_COIL_STATUS, MB_INPUT_STATUS, MB_HOLDING_REG, MB_INPUT_REG, MB_FILE_RW, MB_DEBUG, MB_DIAGNOSTICS };
+            get { return modeField.Read(registerType.value); }
+            set { registerType.value = modeField.Write(registerType.value, value); }
         }
         /// <summary>
         /// Type lives in bits 4–7; example: 0x0033 reads as Type 3.
+        /// Only 0–15 fit in this field. Of a larger value only the low four bits are stored, so
+        /// setting 20 on 0x2033 gives 0x2043 and Mode is not touched.
         /// </summary>
         [IgnoreDataMember]
         public byte Type
         {
-            get
-            {
-                // { MB_8_BIT_INT, MB_16_BIT_INT, MB_32_BIT_INT, MB_32_BIT_FLOAT, MB_64_BIT_DOUBLE, MB_32_BIT_INT_REV, MB_16_BIT_BITS }
-                return (byte)((registerType.value & 0x00F0) / 0x10);
-            }
-            set
-            {
-                registerType.value &= 0xFF0F;
-                registerType.value |= (ushort)(value * 0x10);
-            }
-        }
-        /// <summary>
-        /// Size lives in bits 0–3. The setter ORs the value unshifted, so only 0–15 stay inside the
-        /// field.
+            // { MB_8_BIT_INT, MB_16_BIT_INT, MB_32_BIT_INT, MB_32_BIT_FLOAT, MB_64_BIT_DOUBLE, MB_32_BIT_INT_REV, MB_16_BIT_BITS }
+            get { return typeField.Read(registerType.value); }
+            set { registerType.value = typeField.Write(registerType.value, value); }
+        }
+        /// <summary>
+        /// Size lives in bits 0–3; example: 0x0033 reads as Size 3.
+        /// Only 0–15 fit in this field. Of a larger value only the low four bits are stored, so
+        /// setting 64 on 0x2033 gives 0x2030 and Type is not touched.
         /// </summary>
         [IgnoreDataMember]
         public byte Size
         {
-            get
-            {
-                return (byte)(registerType.value & 0x000F);
-            }
-            set
-            {
-                registerType.value &= 0xFFF0;
-                registerType.value |= value;
-            }
+            get { return sizeField.Read(registerType.value); }
+            set { registerType.value = sizeField.Write(registerType.value, value); }
         }
         /// <summary>
         /// This decodes the cached errorFlag value and does no device read.
@@ -340,5 +328,43 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// One bit field inside the registerType value. It only computes values; getting and
+        /// storing the register value stays with the calling property.
+        /// </summary>
+        private sealed class RegisterTypeField
+        {
+            private readonly int shift;
+            private readonly int valueMask;
+
+            /// <summary>
+            /// Example: shift 12 and width 3 cover bits 12–14, which is 0x7000 in the register.
+            /// </summary>
+            public RegisterTypeField(int shift, int width)
+            {
+                this.shift = shift;
+                valueMask = (1 << width) - 1;
+            }
+
+            /// <summary>
+            /// Returns the field's bits moved down to bit 0.
+            /// </summary>
+            public byte Read(ushort register)
+            {
+                return (byte)((register >> shift) & valueMask);
+            }
+
+            /// <summary>
+            /// Returns the whole register value with only this field replaced. Bits of fieldValue
+            /// that do not fit in the field are dropped, so they cannot reach the field above.
+            /// </summary>
+            public ushort Write(ushort register, byte fieldValue)
+            {
+                int otherBits = register & ~(valueMask << shift);
+                int fieldBits = (fieldValue & valueMask) << shift;
+                return (ushort)(otherBits | fieldBits);
+            }
+        }
     }
 }
